World and interface objects that receive OnTouch are not reliably told how that press ended. If the finger lifts elsewhere, or while input is blocked by a lock, a transition, a web service call or a disabled manager, the object hears nothing and can stay stuck in its pressed state. The forgotten press can also produce a later OnRelease without a matching OnTouch, or a swipe measured from an old start point. Each press should end once: with OnRelease as today, or with a new OnTouchCancel message that objects may optionally implement. Releases without an accepted press should do nothing.

The present code has no notion of a press as one thing. It keeps three loose fields, _click, _clickTime and _clickedObject, which are written when the button goes down and read when it comes up. Nothing ties them together, and nothing says whether they describe the press that is now ending or an earlier one. Both faults in the task come from that: the pressed object is not told when its press fails, and old values leak into the next gesture.

The first leak is in the release branch. When the release is not over the pressed object and the pointer has moved less than Config.MinSwipeMagnitude, the method returns before it reaches the line that sets _clickedObject to null. The comment there says so. The press branch does not repair this, because it assigns _clickedObject only when a ray hits an object that passes IsModalObject. A press on empty space therefore leaves the old object in place.

Take a MinSwipeMagnitude of 50 and a SwipeMaxTime of 0.5. The player presses a small object A at (100, 100), slides to (110, 100), which is just off it, and lets go after 0.2 seconds. The distance is 10, so the present code returns and _clickedObject is still A. The player then presses empty space at (600, 600), drags back onto A and lets go. A receives OnRelease although this second press never sent it OnTouch. With the new code the first release sends OnTouchCancel to A and forgets the press, the second press has no target, and A hears nothing more.

The second leak is in the gates at the top of OnUpdate. When the manager is disabled, or _inputEnabled is false, or a transition or web service call is running, the method returns without looking at the button. A release in such a frame is lost, so the pressed object gets no message and stays in _clickedObject. A press in such a frame is lost too, but its release may come after the block has ended, and then it is judged against the position and time of an older press.

With the same values, suppose a press at (100, 100) at time 10.0 is released at once. A second press at (400, 100) at 10.2 falls in a transition, and its release at 10.3 comes after it. If world input is on and no modal is set, the present code sees 0.3 seconds and a distance of 300 from (100, 100) and raises a Right swipe, though the finger did not move during that second press. With the new code there is no stored press at 10.3, so the release is ignored.

I want one object to stand for the press: its target, its start position and its start time, held in a single field that is null when there is nothing to release. The start data and the target then always belong together. I could patch the fields one by one, clearing _clickedObject before the early return and again in each gate, but _click and _clickTime would still have no way to say that they are stale, and every later exit from the method would need the same care.

For the failing end I choose a message, OnTouchCancel, sent with SendMessageOptions.DontRequireReceiver like the other two. Sending OnRelease in those cases would be simpler, but receivers very probably treat OnRelease as the tap itself, so a finger that slides away from a button would trigger it. A C# event on the manager would suit the pressed objects poorly, since they are already addressed through SendMessage, and it would probably mean widening ILegacyInputManager. GameplayContext binds LegacyInputManager to that interface as a singleton, and neither the interface nor the constructor has to change. It is still worth checking that no component already has a method called OnTouchCancel for another purpose.

When exactly a blocked press ends needs a decision. Cancelling as soon as a gate closes would be easy, but a short web service call in the middle of a long hold would then eat a tap that works today, because the present code keeps _clickedObject across the blocked frames and accepts the release afterwards. I keep that: in a blocked frame the press is cancelled only if the button is no longer held, or if it has just gone down again, which means the stored press is already over.

The same check is useful in ordinary frames in which the button neither goes down nor up. The press and release tests are joined by else if, so a release that arrives in the same frame as its press is never handled, and a release may also be missed when the application loses focus. In both cases the next ordinary frame finds a stored press with no button held and cancels it. The object still gets no OnRelease there, as today, but it is no longer left waiting. Beginning a press also cancels any earlier one that is still stored.

The order of steps matters because receivers can call back into the manager. The press is stored before OnTouch is sent, so a receiver that disposes the manager inside OnTouch gets its cancel. The field is cleared before OnRelease or OnTouchCancel goes out, so no second ending can follow for the same press. On a failed release the cancel goes first and the swipe test comes after it, which means that a swipe starting on an object now gives that object OnTouchCancel and still raises OnSwipe. If the cancel receiver takes a lock or sets a modal, the swipe test respects it.

The rest of the behaviour should stay put. The interface camera is still tried before the world camera, with Config.TouchLayers for the press and -1 for the release. A press on something outside the modal set still records its start without a target, so it can still become a swipe if the modal is gone by the time of the release. The multi-click clearing still happens just before OnRelease. The limits keep their edges: a press lasting exactly SwipeMaxTime still counts, a distance equal to MinSwipeMagnitude still counts, and the vertical test still runs before the horizontal one.

A target can be destroyed while it is held. Unity then compares it equal to null, so the release is not matched, CancelPress sends nothing to it, and the swipe test still runs as it does now.

Teardown has two routes. Dispose is a deliberate call while the scene may well live on, so it cancels the press first and the object is told. DestroyManager also runs when the helper object is destroyed, probably together with the scene, and there I only drop the press without sending anything, since the target may be on its way out too. The comments on the class, on Enabled and in the constructor need to say what now happens to a press, because a disabled manager will no longer ignore the button completely.

Tests should pin the sequence of messages rather than the fields. Pressing and releasing on A gives OnTouch then OnRelease and no cancel. Sliding off by less than the swipe distance gives OnTouch then one OnTouchCancel, and a later release over A after an empty press gives nothing. Releasing during a lock or with Enabled false gives one cancel, while a block that starts and ends during the hold still allows OnRelease. A press made while blocked and released afterwards must raise neither OnRelease nor OnSwipe. Since the code reads UnityEngine.Input directly, these probably have to be play-mode or manual checks.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Routes mouse and touch input to tk2d interface objects and world objects through
     /// SendMessage, and keeps a stack of input locks. The newest lock decides the input mode and
-    /// the Android back button state.
+    /// the Android back button state. An object that received OnTouch then receives OnRelease if
+    /// the release is accepted over it, or OnTouchCancel if the press ends in any other way.
     /// </summary>
     public class LegacyInputManager : IDisposable, ILegacyInputManager
     {
@@ -22,9 +23,10 @@
         /// </summary>
         private readonly List<InputLockObject> _lockingQueue = new List<InputLockObject>();
 
-        private Vector3 _click;
-        private float _clickTime;
-        private GameObject _clickedObject;
+        /// <summary>
+        /// The press in progress; null when there is nothing a release could belong to.
+        /// </summary>
+        private Press _press;
 
         private bool _inputEnabled = true;
 
@@ -48,8 +50,8 @@
             JBMonoHelper.HelperGameObject.Destroyed -= DestroyManager;
             JBMonoHelper.HelperGameObject.Destroyed += DestroyManager;
 
-            // Enabled only gates the per-frame update; the lock stack and modal state keep
-            // changing while it is false.
+            // Enabled only gates presses, releases and swipes; the lock stack and modal state keep
+            // changing while it is false, and a press in progress can still be cancelled.
             this.Enabled = true;
         }
 
@@ -66,6 +68,10 @@
 
         #region Interface Implementations
 
+        /// <summary>
+        /// While false, no press begins and no release or swipe is reported. A press already in
+        /// progress is kept as long as the button is held, and is cancelled if it ends meanwhile.
+        /// </summary>
         public bool Enabled { get; set; }
 
         public event Action<SwipeDirection, float, float> OnSwipe;
@@ -278,13 +284,16 @@
 
 
         /// <summary>
-        /// A press sends OnTouch to the object it hits. A release over that same object sends
-        /// OnRelease; a fast, long release with no modal becomes a swipe.
+        /// Feeds the state of the mouse button to the press in progress. While input is blocked, a
+        /// press can only be cancelled, never begun or released.
         /// </summary>
         private void OnUpdate()
         {
             if (!this.Enabled)
+            {
+                CancelPressUnlessHeld();
                 return;
+            }
 
             if (_timeSpeedEnabled)
                 if (UnityEngine.Input.GetMouseButtonDown(0)) Time.timeScale = 1.5f;
@@ -292,103 +301,156 @@
 
             var client = JellyServiceLocator.CkmClient;
 
-            // While a screen transition or web service call is in progress, presses and releases
-            // are dropped entirely, and no swipe is detected.
+            // While a screen transition or web service call is in progress, presses are dropped, a
+            // release only cancels, and no swipe is detected. A press that is held until the block
+            // is over can still be released normally.
             if (!_inputEnabled || JellySingletonHolder<TransitionManager, TransitionManager>.Instance.IsTransitioning || client.IsCallingWebService)
+            {
+                CancelPressUnlessHeld();
                 return;
+            }
 
 
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
-                GameObject clicked = null;
-                // The tk2d interface camera is tried first, so the interface gets priority. The
-                // world camera is only tried when the interface ray hit nothing.
-                if (_guiInputEnabled)
+                BeginPress();
+            }
+            else if (UnityEngine.Input.GetMouseButtonUp(0))
+            {
+                EndPress();
+            }
+            else
+            {
+                // A release can be missed, for example when it falls in the same frame as its press
+                // or when the application loses focus.
+                CancelPressUnlessHeld();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new press and sends OnTouch to its target. The press is stored first, so a
+        /// receiver that disposes this manager gets its OnTouchCancel.
+        /// </summary>
+        private void BeginPress()
+        {
+            // Something is left here only when the release of the previous press was missed.
+            CancelPress();
+
+            var press = new Press(FindPressTarget(), UnityEngine.Input.mousePosition, Time.time);
+            _press = press;
+
+            if (press.Target != null) press.Target.SendMessage("OnTouch", SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Returns the object under the mouse that may take the press, or null.
+        /// </summary>
+        private GameObject FindPressTarget()
+        {
+            GameObject hit = null;
+
+            // The tk2d interface camera is tried first, so the interface gets priority. The
+            // world camera is only tried when the interface ray hit nothing.
+            if (_guiInputEnabled)
+                hit = MouseHelper.GetMouseRaycastHitGameObject(tk2dCamera.Instance.GetComponent<Camera>(), (int) Config.TouchLayers);
+            if (_worldInputEnabled && hit == null)
+                hit = MouseHelper.GetMouseRaycastHitGameObject(Camera.main, (int) Config.TouchLayers);
+
+            return hit != null && IsModalObject(hit) ? hit : null;
+        }
+
+        /// <summary>
+        /// A release over the pressed object sends OnRelease. Any other release cancels the press,
+        /// and may then count as a swipe.
+        /// </summary>
+        private void EndPress()
+        {
+            var press = _press;
+
+            // The press itself was dropped, so this release belongs to nothing.
+            if (press == null) return;
+
+            if (press.Target != null && IsMouseOver(press.Target))
+            {
+                // Cleared before anyone is told, so the same press cannot be cancelled as well.
+                _press = null;
+
+                if (_multiClick) ClearModal();
+
+                press.Target.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
+                return;
+            }
+
+            CancelPress();
+            DetectSwipe(press);
+        }
+
+        /// <summary>
+        /// Forgets the press in progress and tells its target that no OnRelease will follow.
+        /// </summary>
+        private void CancelPress()
+        {
+            var press = _press;
+            if (press == null) return;
+
+            _press = null;
+
+            // A target destroyed during the press compares equal to null and is skipped.
+            if (press.Target != null) press.Target.SendMessage("OnTouchCancel", SendMessageOptions.DontRequireReceiver);
+        }
+
+        private void CancelPressUnlessHeld()
+        {
+            // A button that goes down now belongs to another press, so the stored one is over too.
+            if (UnityEngine.Input.GetMouseButtonDown(0) || !UnityEngine.Input.GetMouseButton(0)) CancelPress();
+        }
+
+        private static bool IsMouseOver(GameObject target)
+        {
+            // The release rays use every layer (-1), while the press rays use the configured touch
+            // layers.
+            return MouseHelper.GetMouseRaycastHitGameObject(tk2dCamera.Instance.GetComponent<Camera>(), -1) == target
+                || MouseHelper.GetMouseRaycastHitGameObject(Camera.main, -1) == target;
+        }
+
+        /// <summary>
+        /// Swipes are detected only when world input is on, no modal is set, and the press lasted
+        /// at most SwipeMaxTime.
+        /// </summary>
+        private void DetectSwipe(Press press)
+        {
+            if (!_inputEnabled || !_worldInputEnabled || _modalObjects != null) return;
+            if (Time.time - press.StartTime > Config.SwipeMaxTime) return;
+
+            var dist = UnityEngine.Input.mousePosition - press.StartPosition;
+            if (dist.magnitude < Config.MinSwipeMagnitude) return;
+
+            // The start point is given as a fraction of the screen. For example, a press
+            // at (540, 960) on a 1080 by 1920 screen gives 0.5, 0.5.
+            var xPercent = press.StartPosition.x / Screen.width;
+            var yPercent = press.StartPosition.y / Screen.height;
+
+            dist.Normalize();
+
+            // The vertical test runs first. With SwipeMinDotProduct 0.7, a straight swipe
+            // at 45 degrees gives about 0.707 and counts as Up.
+            var dot = Vector3.Dot(Vector3.up, dist);
+            if (dot >= Config.SwipeMinDotProduct)
+            {
+                RaiseSwipeEvent(SwipeDirection.Up, xPercent, yPercent);
+            }
+            else if (dot <= -Config.SwipeMinDotProduct)
+            {
+                RaiseSwipeEvent(SwipeDirection.Down, xPercent, yPercent);
+            }
+            else
+            {
+                dot = Vector3.Dot(Vector3.right, dist);
+                if (dot >= Config.SwipeMinDotProduct)
                 {
-                    clicked = MouseHelper.GetMouseRaycastHitGameObject(tk2dCamera.Instance.GetComponent<Camera>(), (int) Config.TouchLayers);
-                    if (clicked != null && IsModalObject(clicked))
-                    {
-                        _clickedObject = clicked;
-                        clicked.SendMessage("OnTouch", SendMessageOptions.DontRequireReceiver);
-                    }
+                    RaiseSwipeEvent(SwipeDirection.Right, xPercent, yPercent);
                 }
-                if (_worldInputEnabled && clicked == null)
-                {
-                    clicked = MouseHelper.GetMouseRaycastHitGameObject(Camera.main, (int) Config.TouchLayers);
-                    if (clicked != null && IsModalObject(clicked))
-                    {
-                        _clickedObject = clicked;
-                        clicked.SendMessage("OnTouch", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-                _clickTime = Time.time;
-                _click = UnityEngine.Input.mousePosition;
-            }
-            else if (UnityEngine.Input.GetMouseButtonUp(0))
-            {
-                var object_released = false;
-                if (_clickedObject != null)
-                {
-                    // The release ray uses every layer (-1), while the press ray used the
-                    // configured touch layers.
-                    var clicked = MouseHelper.GetMouseRaycastHitGameObject(tk2dCamera.Instance.GetComponent<Camera>(), -1);
-                    if (clicked != null && _clickedObject == clicked)
-                    {
-                        if (_multiClick) ClearModal();
-
-                        object_released = true;
-                        clicked.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        clicked = MouseHelper.GetMouseRaycastHitGameObject(Camera.main, -1);
-                        if (clicked != null && _clickedObject == clicked)
-                        {
-                            if (_multiClick) ClearModal();
-
-                            object_released = true;
-                            clicked.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                }
-                // Swipes are detected only when no object took the release, no modal is set, and
-                // the press lasted at most SwipeMaxTime.
-                if (_inputEnabled && _worldInputEnabled && !object_released && _modalObjects == null && Time.time - _clickTime <= Config.SwipeMaxTime)
-                {
-                    var dist = UnityEngine.Input.mousePosition - _click;
-                    // This return skips the reset below, so _clickedObject keeps its value until
-                    // the next release.
-                    if (dist.magnitude < Config.MinSwipeMagnitude) return;
-
-                    // The start point is given as a fraction of the screen. For example, a press
-                    // at (540, 960) on a 1080 by 1920 screen gives 0.5, 0.5.
-                    var xPercent = _click.x / Screen.width;
-                    var yPercent = _click.y / Screen.height;
-
-                    dist.Normalize();
-
-                    // The vertical test runs first. With SwipeMinDotProduct 0.7, a straight swipe
-                    // at 45 degrees gives about 0.707 and counts as Up.
-                    var dot = Vector3.Dot(Vector3.up, dist);
-                    if (dot >= Config.SwipeMinDotProduct)
-                    {
-                        RaiseSwipeEvent(SwipeDirection.Up, xPercent, yPercent);
-                    }
-                    else if (dot <= -Config.SwipeMinDotProduct)
-                    {
-                        RaiseSwipeEvent(SwipeDirection.Down, xPercent, yPercent);
-                    }
-                    else
-                    {
-                        dot = Vector3.Dot(Vector3.right, dist);
-                        if (dot >= Config.SwipeMinDotProduct)
-                        {
-                            RaiseSwipeEvent(SwipeDirection.Right, xPercent, yPercent);
-                        }
-                        else if (dot <= -Config.SwipeMinDotProduct) RaiseSwipeEvent(SwipeDirection.Left, xPercent, yPercent);
-                    }
-                }
-                _clickedObject = null;
+                else if (dot <= -Config.SwipeMinDotProduct) RaiseSwipeEvent(SwipeDirection.Left, xPercent, yPercent);
             }
         }
 
@@ -417,6 +479,10 @@
         /// </summary>
         private void DestroyManager()
         {
+            // The pressed object may be going down together with the helper object, so the press is
+            // dropped here without a message.
+            _press = null;
+
             JBMonoHelper.HelperGameObject.OnUpdateFrame -= OnUpdate;
             JBMonoHelper.HelperGameObject.Destroyed -= DestroyManager;
 
@@ -427,7 +493,30 @@
 
         public void Dispose()
         {
+            // The scene may live on after this, so the pressed object is told.
+            CancelPress();
             DestroyManager();
+        }
+
+        /// <summary>
+        /// One press of the mouse button or finger, from the moment it goes down.
+        /// </summary>
+        private sealed class Press
+        {
+            /// <summary>
+            /// The object that received OnTouch; null when the press hit nothing that may take it.
+            /// </summary>
+            public readonly GameObject Target;
+
+            public readonly Vector3 StartPosition;
+            public readonly float StartTime;
+
+            public Press(GameObject target, Vector3 startPosition, float startTime)
+            {
+                Target = target;
+                StartPosition = startPosition;
+                StartTime = startTime;
+            }
         }
     }
 }
